The "next bonus in" countdown on the congratulations panel is written once when the bonus is collected and then never changes. If the player leaves the popup open, the time shown goes stale. The countdown should keep ticking down while the panel is visible.

Today `CollectDailyBonus` reads `GetDailyBonusDetails()` once, right after the collection is recorded. It formats `TimeToNext.Hours` and `TimeToNext.Minutes` into `NextBonusInText` as "{0:00}:{1:00}", and that text is final. Nothing on the popup touches it again until the popup closes. The popup lives until `ClosePopup` destroys it, so a player who collects and keeps the panel open sees a frozen time. Say it is 05:07 at collection: ten minutes later it still says 05:07 when it should say 04:57.

I plan to move the formatting into one helper that takes a `TimeSpan`. `CollectDailyBonus` and a new `Update` will both use it. `Update` only works while `CongratulationsPanel.activeSelf` is true, and it asks `DailyBonusManager` for fresh details at most once a second, using a countdown timer driven by `Time.deltaTime`.

I could instead start a repeating DOTween sequence or a coroutine when the panel opens. That would need its own teardown in `ClosePopup` and in `StopGiftAnimation`, much like the shake tween does now. A per-frame check keyed on the panel's active state stops by itself when the panel is hidden or the object is destroyed, so nothing more needs to be killed. Once a second is enough because the display only shows minutes, and it keeps calls to the manager rare.

There are a few edge cases. Near the end of the countdown, `TimeToNext` may go to zero or below before the manager moves to the next day, which is probably how it behaves. Negative components would print as something like "00:-01", so I clamp to `TimeSpan.Zero` and the text stops at 00:00. During the fade in `ClosePopup` the panel is still active, so updates keep running for those 0.3 seconds, which does no harm. `ShowGift` hides the congratulations panel, so nothing refreshes during the gift stage. The existing comment about days being dropped moves with the formatting into the helper. So 1 day 5 h 7 m still prints 05:07, and the coins text is unchanged. A test should check that the text goes from 05:07 to 04:57 as the manager's `TimeToNext` drops by ten minutes while the panel is open, and that a negative span shows 00:00.

@@ -52,12 +52,35 @@
 
             // The amount shown is always the daily bonus, even when nothing was collected.
             CoinsNumberText.text = DailyBonusManager.BonusCoins.ToString();
-            // TimeSpan.Hours and Minutes are components, so 1 day 5 h 7 m prints as 05:07 and the
-            // days are not shown.
-            NextBonusInText.text = string.Format("{0:00}:{1:00}", bonusDetails.TimeToNext.Hours, bonusDetails.TimeToNext.Minutes);
+            RefreshNextBonusText(bonusDetails.TimeToNext);
 
             CongratulationsPanel.SetActive(true);
             YouGetPanel.transform.DOPunchScale(new Vector3(0.7f, 0.7f), 0.8f, 3, 1f);
+        }
+
+        float nextBonusRefreshTimer;
+
+        // Keeps the countdown live while the congratulations panel is shown, refreshing once a second.
+        void Update()
+        {
+            if (!CongratulationsPanel.activeSelf)
+                return;
+
+            nextBonusRefreshTimer -= Time.deltaTime;
+            if (nextBonusRefreshTimer > 0f)
+                return;
+
+            nextBonusRefreshTimer = 1f;
+            RefreshNextBonusText(DailyBonusManager.Instance.GetDailyBonusDetails().TimeToNext);
+        }
+
+        void RefreshNextBonusText(System.TimeSpan timeToNext)
+        {
+            if (timeToNext < System.TimeSpan.Zero)
+                timeToNext = System.TimeSpan.Zero;
+            // TimeSpan.Hours and Minutes are components, so 1 day 5 h 7 m prints as 05:07 and the
+            // days are not shown.
+            NextBonusInText.text = string.Format("{0:00}:{1:00}", timeToNext.Hours, timeToNext.Minutes);
         }
 
         void StopGiftAnimation()
